A book's reading progress can only be asked whether it is finished, yes or no. When the answer is no, nothing says how close the reader is, or whether skipped pages or too little reading time are to blame. We want a value from 0 to 1 that shows how far the loaded book is towards being finished, reaching 1 only when it really is finished. We also want the pages not yet visited, in page order, so a reader can be led back to them. The rule for finishing a book must stay exactly as it is.

The only public answer about completion here is Finished, which is true when mPagesUnread is empty and TimeSpentEnough holds. TimeSpentEnough in turn compares TimeSpent with 0.7. Everything needed for a finer answer is already in the class, but it is folded into one boolean. Book passes that boolean on through its own Finished property, so a screen built on top of it can probably show a finished mark and little else.

The gap matters most near the end of a book. A reader may reach the last page having jumped over one in the middle, or may have turned every page too quickly. Both cases give the same false, though the remedy differs: go back to a certain page, or spend more time. I want one number for how far along the book is and one list of the pages that are missing. If the list is empty and the book is still unfinished, time is what is lacking, so a third member for the time requirement is not needed.

For the number I take the smaller of two shares: pages visited out of pages loaded, and time spent measured against the time that Finished demands. An average would be the other obvious choice, but it reads too high when one requirement is nearly met and the other has barely begun. Finished needs both, so the one that lags is the honest measure. The price is that the value can stand still while the reader only advances the leading requirement, which I accept.

The time share has to be divided by 0.7 and not taken from TimeSpent directly, otherwise a book would jump from about 0.7 to 1 on finishing. Since the same figure is then needed twice, I give it a name and let TimeSpentEnough use it too. It stays a double, because the present comparison is between a float and the double literal 0.7, and keeping that type leaves the result of Finished untouched.

Take a book of 4 pages with an expected time of 100. With pages 0, 1 and 3 visited and 35 of time built up, Finished is false today and that is all one learns. With the new members the page share is 0.75, the time share is about 0.5, so Progress gives about 0.5, and GetUnreadPages gives just page 2.

The boundary needs care, because the time rule is strict. With all 4 pages visited and exactly 70 of 100, Finished is false, yet the time share comes out at practically 1. A progress bar would look full on a book that does not count as read. I therefore cap any unfinished book at 0.99 and return 1 only when Finished itself is true; at 71 of 100 the value becomes 1. The cap also means a very long book with a single page missing shows 0.99 at most, which is fine for display.

Some smaller cases follow from the same lines. An expected time of 0 already makes TimeSpent 1, so progress then depends on pages alone. A page count of 0 would divide by zero, so the page share is taken as 1 there; before any book is loaded the time share is 0 and so is the result. I count visited pages by subtracting the unread ones from the loaded count, not by the size of mPagesRead, so an index outside the book could not inflate the share. The unread pages are sorted explicitly, since a HashSet promises no order, and returned as a new array so that a caller cannot alter the set.

Tests should pin down the 35 of 100 case, the step from 70 to 71 with every page visited, a zero expected time with pages left, and the ascending order of the unread pages after visits out of sequence. They should also check that Progress equals 1 exactly when Finished is true. The header comment describes what the class offers, so it needs a sentence on both additions. Showing the value to a reader is a separate step in the calling code, and nothing there has to change for this.

@@ -3,6 +3,8 @@
  * against the book's expected time. Finished needs every page visited and more than 70% of that
  * time, for example 71 of 100. An expected time of 0 counts as fully read. LoadBook resets all
  * counters and must come before LoadedPage.
+ * Progress tells how far the book is towards Finished, and GetUnreadPages which pages are still
+ * missing. If no page is missing and the book is not finished, reading time is what it lacks.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,11 @@
 {
     class BookProgress
     {
+        // Share of the expected time that has to be exceeded before a book counts as read.
+        const double RequiredTimeShare = 0.7;
+        // Upper limit of Progress while the book is not finished, so that 1 always means finished.
+        const float MaxUnfinishedProgress = 0.99f;
+
         HashSet<int> mPagesUnread = new HashSet<int>();
         HashSet<int> mPagesRead = new HashSet<int>();
         
@@ -24,7 +31,35 @@
         DateTime mStarted;
 
         public bool Finished { get { return mPagesUnread.Count == 0 && TimeSpentEnough; } }
-        bool TimeSpentEnough { get { return TimeSpent > 0.7; } }
+        bool TimeSpentEnough { get { return TimeSpent > RequiredTimeShare; } }
+
+        /// <summary>
+        /// How far the loaded book is towards Finished, from 0 to 1. It is 1 only when Finished
+        /// is true. The requirement that lags behind, pages or time, sets the value.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Finished)
+                    return 1.0f;
+
+                // Time counts against the share that Finished asks for, not against the full time.
+                float timeProgress = (float)(TimeSpent / RequiredTimeShare);
+                return Mathf.Clamp(Mathf.Min(PagesProgress, timeProgress), 0.0f, MaxUnfinishedProgress);
+            }
+        }
+
+        float PagesProgress
+        {
+            get
+            {
+                if (mLoadedPageCount == 0)
+                    return 1.0f;
+
+                return (mLoadedPageCount - mPagesUnread.Count) / (float)mLoadedPageCount;
+            }
+        }
 
         float TimeSpent { get { return mFullTime == 0 ? 1.0f : mCurrentTime / mFullTime; } }
 
@@ -52,6 +87,14 @@
             mCurrentTime += addTime;
         }
 
+        /// <summary>
+        /// Indices of the pages not visited yet, in ascending order. Empty when all were visited.
+        /// </summary>
+        public int[] GetUnreadPages()
+        {
+            return mPagesUnread.OrderBy(page => page).ToArray();
+        }
+
         internal void DebugResult()
         {
             string log = "Reading Progress -- " +
